The profile tests can pass even when the behaviour their names promise is broken. The bend test says it drops stations that lie off the surface, but its path ends at chainage 55. No interval station ever leaves the surface, so only the end point is dropped, and its comment names a station at 60 that does not exist. It also runs only in "Interval" mode.

The drawing test pins almost nothing of the first profile's layout. The delete test would still pass if the handler cleared every handle or removed the wrong row.

Each test should fail when the behaviour it names is wrong.

The bend test builds a path from (5,5) to (20,5) and then up to (20,45). The first leg is 15 m and the second 40 m, so the path is 55 m long. With a 10 m interval from chainage 0, extraction visits 0, 10, 20, 30, 40 and 50, plus the end at 55. Chainage 50 lands at (20,40), on the top edge of the 40 m grid. The only point that falls off the surface is therefore the end at (20,45).

The comment says that 60 (y = 50) is dropped together with the end at 55. No station 60 exists on a 55 m path. The other comment says the last leg runs off the surface after 5 m, but it actually leaves at y = 40, 35 m up the leg.

So the test never checks its main claim. An extraction that handled an off-surface end node but broke on an off-surface interval station would still pass. It could stop the profile, throw, or emit a bogus level. The comment's mention of 60 at y = 50 suggests the leg was meant to reach y = 65.

I extend the second leg to (20,65), which makes the path 75 m long. Chainage 60 then sits at (20,50) and 70 at (20,60); both are genuine interval stations beyond the grid. The end node at 75 sits at (20,65) and is off too.

The rows expected in "Interval" mode stay 0 to 50. The assertion is unchanged, but it now proves that two interval stations and a node were skipped without harming the rows before them. I correct both comments to match: the leg leaves the surface after 35 m, and 60, 70 and 75 are the dropped points.

While the test is being fixed, it should run in every mode, as the straight-path test already does. I turn it into a Theory with one row per mode.

In "Nodes" mode the path gives the start at 0 and the corner at 15, and the end node at 75 is dropped. The expected rows are 0 at (5,5) with level 10, and 15 at (20,5) with level 25.

In "Nodes & Interval" mode the corner node falls between 10 and 20, giving 0, 10, 15, 20, 30, 40 and 50. That also checks that the corner node is merged in order with the interval stations on a bent path, not only on the straight one.

I considered keeping the three explicit arrays of X, Y and level and adding more arrays per mode. Instead I derive the expected position from the chainage. Up to 15, X is 5 plus the chainage and Y is 5. After the corner, X is 20 and Y is 5 plus the chainage past 15. The level is always X + Y.

For "Interval" this reproduces the old arrays exactly. For example, chainage 30 gives (20,20) with level 40 and chainage 50 gives (20,40) with level 60. The comparison still uses nine-decimal precision, so nothing is loosened, and the profile name is now asserted too.

The drawing test pins profile 2 line by line but profile 1 only by its polyline and title. The final count of 10 + 12 catches a missing or extra entity, but not a misplaced one. Profile 1's datum text or chainage row could move and the test would not notice.

The layout follows the same rule for both profiles, as the existing comment says: levels sit 1 below the datum and chainages 2 below the levels. Profile 2 bears this out, with the datum at -73, levels at -74 and chainages at -76. Text x equals the chainage less the 0.5 start, as in "TEXT 20 -74 0 0.5 | 30.000" for chainage 20.5.

For profile 1 the datum is at -24, so the datum line runs from 0 to 10 at -24 and the labels stand at -25 and -27. The values are 0.000 and 10.000 for level and 0.500 and 10.500 for chainage, at x 0 and 10. With the title and polyline, that gives eight more assertions and pins all ten of profile 1's entities individually, which matches its share of the count.

The delete test puts only the deleted row's handle into htBoundaries and checks that it is gone. A handler that cleared the whole set would pass, and so would one that removed the wrong table row but happened to clear the set.

I put both rows' handles in the set and assert that the first is removed and the second remains. I also check the "H" column of the remaining rows, so the surviving row is identified by its handle and not only by its name. Select() already returns current rows only, which the existing assertion on "Boundary" relies on.

Nothing outside the tests changes, and NewPlane and Profiles are used as before. The Theory's method name stays the same so that the test's identity in runs is kept. The drawing test already checks that the CSV is replaced rather than appended to, and that check is untouched. All new expectations follow from the plane z = x + y and the layout rule the file already states.

@@ -78,20 +78,34 @@
             }
         }
 
-        [Fact]
-        public void PathWithABendKeepsItsChainageRoundTheCornerAndDropsStationsOffTheSurface()
+        [Theory]
+        [InlineData("Interval", new double[] { 0, 10, 20, 30, 40, 50 })]
+        [InlineData("Nodes", new double[] { 0, 15 })]
+        [InlineData("Nodes & Interval", new double[] { 0, 10, 15, 20, 30, 40, 50 })]
+        public void PathWithABendKeepsItsChainageRoundTheCornerAndDropsStationsOffTheSurface(string mode, double[] chainages)
         {
-            // The last leg runs off the surface (y > 40) after 5 m.
-            NewPlane("Interval", 0, 10, new double[] { 5, 5, 20, 5, 20, 45 });
-            // The first leg is 15 m, so chainage 10 sits at (15,5) and 20 sits 5 m up the second
-            // leg at (20,10). Stations 30 to 50 follow up to y = 40, while 60 (y = 50) and the end
-            // at 55 lie past the 40 m grid and are dropped.
+            // The last leg runs off the surface (y > 40) after 35 m and goes on 25 m beyond it.
+            NewPlane(mode, 0, 10, new double[] { 5, 5, 20, 5, 20, 65 });
+            // The first leg is 15 m, so the corner node sits at chainage 15, chainage 10 sits at
+            // (15,5) and 20 sits 5 m up the second leg at (20,10). Stations 30 to 50 follow up to
+            // y = 40, while 60 (y = 50), 70 (y = 60) and the end node at 75 (y = 65) lie past the
+            // 40 m grid and are dropped; in "Nodes" mode only that end node is dropped.
             List<object[]> rows = Profiles(Path.Combine(TestSetup.NewFolder(), "profile.csv"));
 
-            Assert.Equal(new double[] { 0, 10, 20, 30, 40, 50 }, rows.Select(r => (double)r[1]));
-            Assert.Equal(new double[] { 5, 15, 20, 20, 20, 20 }, rows.Select(r => Math.Round((double)r[2], 9)));
-            Assert.Equal(new double[] { 5, 5, 10, 20, 30, 40 }, rows.Select(r => Math.Round((double)r[3], 9)));
-            Assert.Equal(new double[] { 10, 20, 30, 40, 50, 60 }, rows.Select(r => Math.Round((double)r[4], 9)));
+            Assert.Equal(chainages, rows.Select(r => (double)r[1]));
+            foreach (object[] r in rows)
+            {
+                double chainage = (double)r[1];
+                // Up to the corner X is 5 plus the chainage on y = 5; after it X stays 20 and Y is
+                // 5 plus the chainage past 15. The level is X + Y either way, so chainage 15 gives
+                // (20,5) at level 25 and 50 gives (20,40) at level 60.
+                double x = chainage <= 15 ? 5 + chainage : 20;
+                double y = chainage <= 15 ? 5 : 5 + chainage - 15;
+                Assert.Equal("Profile 1", r[0]);
+                Assert.Equal(x, (double)r[2], 9);
+                Assert.Equal(y, (double)r[3], 9);
+                Assert.Equal(x + y, (double)r[4], 9);
+            }
         }
 
         [Fact]
@@ -120,6 +134,16 @@
             // profile 1 runs from -24 at level 0 to -4 at level 10.
             Assert.Contains("LWPOLYLINE elevation=0 0 -24 10 -4", lines);
             Assert.Contains("TEXT -3 -2 0 0.5 | Profile 1", lines);
+            // Profile 1's datum line, labels and values sit at -24, -25 and -27 just as profile
+            // 2's sit at -73, -74 and -76, so a misplaced first profile fails as well.
+            Assert.Contains("LINE 0 -24 0 10 -24 0", lines);
+            Assert.Contains("TEXT -3 -24 0 0.5 | Datum 0.000", lines);
+            Assert.Contains("TEXT -3 -25 0 0.5 | Level", lines);
+            Assert.Contains("TEXT 0 -25 0 0.5 | 0.000", lines);
+            Assert.Contains("TEXT 10 -25 0 0.5 | 10.000", lines);
+            Assert.Contains("TEXT -3 -27 0 0.5 | Chainage", lines);
+            Assert.Contains("TEXT 0 -27 0 0.5 | 0.500", lines);
+            Assert.Contains("TEXT 10 -27 0 0.5 | 10.500", lines);
             Assert.Contains("TEXT -3 -31 0 0.5 | Profile 2", lines);
             Assert.Contains("LWPOLYLINE elevation=0 0 -73 10 -53 20 -33", lines);
             Assert.Contains("LINE 0 -73 0 20 -73 0", lines);
@@ -138,8 +162,11 @@
         {
             NewPlane("Nodes", 0, 5, new double[] { 0, 0, 10, 0 }, new double[] { 0, 10, 10, 10 });
             string handle = (string)BL.dsTerrainData.ProfilesBoundary.Rows[0]["H"];
-            // The first row's handle is put in the set so that its removal can be seen.
+            string kept = (string)BL.dsTerrainData.ProfilesBoundary.Rows[1]["H"];
+            // Both rows' handles are put in the set, so that the removal of the first can be seen
+            // and a handler that cleared the whole set would fail.
             BL.htBoundaries.Add(handle, null);
+            BL.htBoundaries.Add(kept, null);
             using (frmObtaTec form = new frmObtaTec())
             {
                 BindingSource source = (BindingSource)TestSetup.Field(form, "profilesBoundaryBindingSource");
@@ -151,7 +178,9 @@
 
             // The asserts run after the form is disposed; the table and the handle set outlive it.
             Assert.Equal(new[] { "Profile 2" }, BL.dsTerrainData.ProfilesBoundary.Select().Select(r => (string)r["Boundary"]));
+            Assert.Equal(new[] { kept }, BL.dsTerrainData.ProfilesBoundary.Select().Select(r => (string)r["H"]));
             Assert.False(BL.htBoundaries.ContainsKey(handle));
+            Assert.True(BL.htBoundaries.ContainsKey(kept));
         }
     }
 }
